Creating an account accepts exactly one role code, though small establishments often need one person to hold two, such as cashier and waiter. Such a person starts with only part of their access, and the rest has to be granted separately. Let a creation request carry further role codes in an optional `ExtraRoleCodes` field. Every code obeys the rules the main one does today and shares its establishment scope. One refused or unknown code means no account at all, and repeats are harmless. The audit entry should also list the extra roles. Single-role requests and first setup must keep working as they do.

The limit is in the shape of the data all the way down. `CreateUserRequest` has one `RoleCode`, the lookup ends in `limit 1` and gives one nullable id, and `InsertAsync` takes one `Guid roleId` and writes one `user_roles` row with a plain `values` clause. Nothing in that table's columns suggests a user is meant to have only one role: each row pairs a user with a role, a tenant and an establishment. So the restriction comes from the creation path, not from the way roles are stored.

Take a request with `RoleCode` "cashier" for someone who also waits tables. Today the protected check looks at "cashier", the lookup returns the cashier id, and one role row is written. There is nowhere to put "waiter". With `ExtraRoleCodes` set to "waiter", the requested codes become "cashier" and "waiter", the lookup returns two ids, and two role rows are written beside the user row in the same batch.

I put the new field last on the record, with a null default. The callers I know of pass the first three values by position and name the optional ones, so they compile and behave as before. Replacing `RoleCode` with a list would be tidier on paper, but it would break every one of those callers and probably the clients that send the request body too. A main role plus optional extras is the compatible shape.

The main code and the extras go through a single small helper, `RequestedRoleCodes`, which puts the main code first and keeps each code once. Everything after it works on that one array, so an extra role cannot follow a different path from the main one. The protected check now asks whether any requested code is in `ProtectedRoles`. A request for "waiter" with "owner" as an extra therefore gets the same 403 as a request for "owner" alone.

Dropping repeats matters because of the length comparison after the lookup. It reacts to any shortfall of ids against codes, and for an unknown role the caller gets a 400. Since the lookup returns one row per code however often the code is given, "waiter" given twice would yield one id for two codes and be taken for an unknown role. Using `Distinct` on the codes before the lookup avoids that: "waiter" with an extra "waiter" is simply a one-role account.

For the lookup I considered running the present query once per code. That would keep the SQL untouched, but it costs one round trip per role and spreads the unknown-role test over a loop. A single query with `code = any(@roleCodes)` and `distinct on (code)` does the job at once. The ordering becomes `code, tenant_id nulls last`, so within each code the row with a `tenant_id` still comes first, and a tenant's own "waiter" is still preferred to the global one. Npgsql accepts arrays as parameters, and Dapper hands them over whole on that connection, so no list expansion gets in the way.

Since the query yields at most one row per code, comparing lengths is enough to spot an unknown role. For "cashier" plus "sommelier", where no role has the second code, one id comes back for two codes and the result is "Rôle inconnu." with 400. I prefer that to creating the account with the roles that do exist, because the person creating it would believe both had been granted. The test runs before the transaction opens, so nothing needs undoing.

Null codes need some care, since a request body can carry them despite the declared types. Today a null `RoleCode` is tested as an empty string against the protected roles, and then reaches SQL as null, where equality matches nothing. I keep the null in the array and substitute the empty string only inside the protected check. A null element never matches through `any` either, so the count falls short and the answer is still 400, whether the null is the main code or an extra.

The scope stays one decision for the whole account. `AllEstablishments` already decides whether the establishment passed to the insert is null or the caller's current one, and that single value now applies to every role row. The `TenantManage` condition just after the protected check therefore covers the extras without any change. Giving each role its own scope would need a richer request and a rule for each entry, which goes beyond the need here.

On the write side, first setup calls `InsertAsync` with a single owner role, so I keep that signature and let it delegate to a private version that takes a `Guid[]`. The array version replaces `values` with a select over `unnest(@roleIds)`, which yields one row per id. With one id it writes exactly the row written today. Calling a separate insert for each extra role would also work inside the transaction, but the batch keeps the user and its roles in one place, and both paths share the same hashing and `changed_at` handling. I use an array rather than a general collection so that the parameter given to Dapper is a type Npgsql certainly maps.

The audit entry keeps `role` with the main code, because whatever reads past entries probably expects that key. The others go into a new `extraRoles` key, taken as everything after the first requested code. It is an empty array for a one-role account, so the entry says plainly that there were none. That extra key is the one thing a single-role creation does differently, and I consider it acceptable because nothing existing is renamed or moved.

Tests should create an account with "cashier" and an extra "waiter" and check for two `user_roles` rows with the caller's establishment. They should then repeat a code and expect one row, use "owner" as an extra and expect 403, and use an unknown extra and expect 400 with no user row left. A case where a tenant role shares its code with a global one deserves a check of its own, since the ordering clause carries that rule. The existing assertions on 409, 403 and 400 should hold as they stand.

@@ -1,8 +1,9 @@
 /*
- * Creates a user account in the caller's tenant. CreateAsync checks the request, the role code and
- * the caller's right to grant tenant-wide access, then resolves the role id. It writes the user,
- * its role and an audit entry in one transaction. CheckProfile and InsertAsync are also called by
- * first setup with its own connection and transaction.
+ * Creates a user account in the caller's tenant, with one role or several. CreateAsync checks the
+ * request, every role code and the caller's right to grant tenant-wide access, then resolves the
+ * role ids. It writes the user, all its roles and an audit entry in one transaction. CheckProfile
+ * and the single-role InsertAsync are also called by first setup with its own connection and
+ * transaction.
  */
 using Dapper;
 using Npgsql;
@@ -10,9 +11,13 @@
 
 namespace Melvavel.LocalApi.Auth;
 
-/// <summary>Nouveau compte : rôle par code, pour l'établissement courant ou pour tous ; secrets facultatifs.</summary>
+/// <summary>
+/// Nouveau compte : rôle principal par code et rôles supplémentaires facultatifs, tous de même
+/// portée (l'établissement courant ou tous les établissements) ; secrets facultatifs.
+/// </summary>
 public sealed record CreateUserRequest(string Username, string DisplayName, string RoleCode,
-    bool AllEstablishments = false, string? Password = null, string? Pin = null);
+    bool AllEstablishments = false, string? Password = null, string? Pin = null,
+    IReadOnlyList<string>? ExtraRoleCodes = null);
 
 /// <summary>
 /// These are the outcomes of CreateAsync: UserCreated carries the new id, and UserRejected carries
@@ -35,23 +40,27 @@
         // or for tenant-wide access the caller may not grant.
         if (string.IsNullOrWhiteSpace(r.Username)) return new UserRejected("Identifiant obligatoire.", 400);
         if (CheckProfile(r.DisplayName, r.Password, r.Pin) is { } error) return new UserRejected(error, 400);
-        // A null role code is tested here as an empty string; the lookup below then finds no role
-        // and returns 400.
-        if (UserDirectoryService.ProtectedRoles.Contains(r.RoleCode ?? ""))
+        // One protected code among those requested refuses the whole account. A null code is tested
+        // here as an empty string; the lookup below then finds no role for it and returns 400.
+        var roleCodes = RequestedRoleCodes(r);
+        if (roleCodes.Any(code => UserDirectoryService.ProtectedRoles.Contains(code ?? "")))
             return new UserRejected("Ce rôle ne peut pas être attribué ici.", 403);
         // A role for every establishment reaches beyond this one: it is tenant administration.
         if (r.AllEstablishments && !callerPermissions.Contains(Permissions.TenantManage))
             return new UserRejected("Seule l'administration du compte peut donner accès à tous les établissements.", 403);
 
         await using var db = await dataSource.OpenConnectionAsync();
-        // A tenant's own role wins over a global one with the same code, because "nulls last" puts
-        // the row with a tenant_id first. For example, a tenant 'waiter' role is picked before the
-        // global 'waiter'.
-        var roleId = await db.QuerySingleOrDefaultAsync<Guid?>("""
-            select id from roles where code = @RoleCode and (tenant_id is null or tenant_id = @TenantId)
-            order by tenant_id nulls last limit 1
-            """, new { r.RoleCode, user.TenantId });
-        if (roleId is null) return new UserRejected("Rôle inconnu.", 400);
+        // One query resolves all the codes, with at most one row per code. A tenant's own role wins
+        // over a global one with the same code, because "nulls last" puts the row with a tenant_id
+        // first. For example, a tenant 'waiter' role is picked before the global 'waiter'.
+        var roleIds = (await db.QueryAsync<Guid>("""
+            select distinct on (code) id from roles
+            where code = any(@roleCodes) and (tenant_id is null or tenant_id = @TenantId)
+            order by code, tenant_id nulls last
+            """, new { roleCodes, user.TenantId })).ToArray();
+        // Fewer rows than codes means that some code names no role: the account is refused rather
+        // than created with only part of the roles asked for.
+        if (roleIds.Length < roleCodes.Length) return new UserRejected("Rôle inconnu.", 400);
 
         var id = Guid.NewGuid();
         // The transaction opens after the role lookup, so only the insert and the audit entry are
@@ -59,9 +68,9 @@
         await using var tx = await db.BeginTransactionAsync();
         try
         {
-            // With AllEstablishments, the role row gets no establishment and applies everywhere;
-            // otherwise it is bound to the caller's current establishment.
-            await InsertAsync(db, tx, id, user.TenantId, r.AllEstablishments ? null : user.EstablishmentId, roleId.Value,
+            // With AllEstablishments, the role rows get no establishment and apply everywhere;
+            // otherwise they are all bound to the caller's current establishment.
+            await InsertAsync(db, tx, id, user.TenantId, r.AllEstablishments ? null : user.EstablishmentId, roleIds,
                 r.Username.Trim(), r.DisplayName, r.Password, r.Pin);
         }
         catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.UniqueViolation)
@@ -73,7 +82,8 @@
         // The audit entry records only whether a password or PIN was set, as booleans, and never
         // the secrets themselves.
         await AuditWriter.WriteAsync(db, tx, "user.create", user.TenantId, user.EstablishmentId, user.UserId, "user", id,
-            new { username = r.Username.Trim(), role = r.RoleCode, r.AllEstablishments,
+            new { username = r.Username.Trim(), role = r.RoleCode, extraRoles = roleCodes.Skip(1).ToArray(),
+                  r.AllEstablishments,
                   password = !string.IsNullOrEmpty(r.Password), pin = !string.IsNullOrEmpty(r.Pin) }, http);
         await tx.CommitAsync();
         return new UserCreated(id);
@@ -86,21 +96,31 @@
         : !string.IsNullOrEmpty(pin) && !UserDirectoryService.PinPattern().IsMatch(pin) ? "PIN : 4 à 8 chiffres."
         : null;
 
-    /// <summary>The user row and its role; establishmentId null gives the role in every establishment.</summary>
-    internal static async Task InsertAsync(NpgsqlConnection db, NpgsqlTransaction tx, Guid id, Guid tenantId, Guid? establishmentId,
-        Guid roleId, string username, string displayName, string? password, string? pin)
+    /// <summary>The requested role codes, main one first, each kept once even if it is repeated.</summary>
+    private static string?[] RequestedRoleCodes(CreateUserRequest r) =>
+        new string?[] { r.RoleCode }.Concat(r.ExtraRoleCodes ?? []).Distinct().ToArray();
+
+    /// <summary>The user row and its only role; establishmentId null gives the role in every establishment.</summary>
+    internal static Task InsertAsync(NpgsqlConnection db, NpgsqlTransaction tx, Guid id, Guid tenantId, Guid? establishmentId,
+        Guid roleId, string username, string displayName, string? password, string? pin) =>
+        InsertAsync(db, tx, id, tenantId, establishmentId, new[] { roleId }, username, displayName, password, pin);
+
+    /// <summary>The user row and one role row per id; establishmentId applies to all of them, null meaning everywhere.</summary>
+    private static async Task InsertAsync(NpgsqlConnection db, NpgsqlTransaction tx, Guid id, Guid tenantId, Guid? establishmentId,
+        Guid[] roleIds, string username, string displayName, string? password, string? pin)
     {
-        // Both rows are written in one batch. Each secret is hashed with its own salt, and its
+        // All rows are written in one batch. Each secret is hashed with its own salt, and its
         // changed_at time is set only when a hash is present. For example, a PIN-only account has
         // a null password_hash and a null password_changed_at.
         await db.ExecuteAsync("""
             insert into users(id, tenant_id, username, display_name, password_hash, password_changed_at, pin_hash, pin_changed_at)
             values (@id, @tenantId, @username, @name, @passwordHash, case when @passwordHash is null then null else now() end,
                     @pinHash, case when @pinHash is null then null else now() end);
-            insert into user_roles(user_id, role_id, tenant_id, establishment_id) values (@id, @roleId, @tenantId, @establishmentId);
+            insert into user_roles(user_id, role_id, tenant_id, establishment_id)
+            select @id, wanted.role_id, @tenantId, @establishmentId from unnest(@roleIds) as wanted(role_id);
             """, new
         {
-            id, tenantId, username, name = displayName.Trim(), roleId, establishmentId,
+            id, tenantId, username, name = displayName.Trim(), roleIds, establishmentId,
             passwordHash = string.IsNullOrEmpty(password) ? null : SecretHasher.Hash(password),
             pinHash = string.IsNullOrEmpty(pin) ? null : SecretHasher.Hash(pin),
         }, tx);
